The sequence for writing a form's pages from its template (stream the active pages, flush, free the reader, close the document, keep a failed close as suppressed) is spelled out twice, once for the main form and once for overflow forms. The page callbacks behind the two are twins as well. A fix to how a template is finished or closed has to be made in both places, and missing one makes overflow pages behave differently from main pages. Give that sequence a single home that both cases use. Output order, exceptions and closing behaviour must stay exactly as they are.

Writing a form from a template follows a fixed order. The template's reader opens a document, each active page of the form goes through a consumer that ends in writePage, the appender is flushed, the reader for that document is freed, and the document is closed. Today writeForm does this for the main form, and the loop over getOverflowForms in writePage does it again for each overflow form. Apart from variable names and comments, the two stretches do the same thing.

The duplication goes one level further down. The overflow loop hands its pages to WriteOverflowPageAction, whose accept calls writeOverflowPage, and that only calls writePage with its arguments swapped. writeForm uses WriteActivePageAction, and the comment on writeOverflowPage itself calls it the same forward as writeActivePage. So there are two names for one path, and a reader has to compare both to learn that nothing differs between them.

This matters because the repeated part is the delicate one. It decides that flush and freeReader are skipped when an import throws, that the document is closed either way, and that an exception from close is attached to the original failure instead of replacing it. If someone adjusts one copy, say by changing when the reader is freed, the other keeps the old rule. Overflow pages then follow a different lifecycle from main pages, and nothing in the compiler points it out.

I want one private method, writeTemplatePages, that receives an open document and takes ownership of it. It runs the pages, flushes, frees the reader and closes. writeForm and the overflow loop each open their own template and hand it over. The try and catch already in writeForm are the right body for it, so the handling stays where it is and the shared method grows around it, which keeps the risk of a slip low.

The one awkward point is how to pass the pages. The obvious signature takes a form model and calls getTemplate and streamActivePages on it, but writeForm holds a PdfFormModel while the overflow loop holds a FormModel. They are probably related types, yet I would have to check that before relying on it, and the shared method needs only the iteration anyway. Passing the stream as a plain argument is wrong for another reason: it would be produced before the try is entered.

That second point is a real behavioural detail. At present streamActivePages is called inside the try in both places, so if it throws, the document that was just opened is still closed. An argument evaluated at the call would leak the document in that case. I therefore pass a System.Action of Consumer, written as a short lambda that calls streamActivePages and forEach when invoked. writeTemplatePages invokes it within its try, so the moment of evaluation and the protection around it are what they are now.

Opening stays outside the try, as it is today. If open throws there is no document to close, and the exception simply leaves writeForm or the overflow loop. The null checks before close also stay, since both present stretches have them, and I see no reason to alter what happens for a reader that hands back null.

Take a main form with two active pages, P1 and P2, where P1 owns one overflow form with a single page Q. The present lines open the main template, import P1, open the overflow template, import Q, flush, free the overflow reader, close the overflow document, import P2, flush, free the main reader and close the main document. With the shared method the sequence is the same step for step, because the overflow loop still runs right after its owning page is imported and the inner call finishes before the stream moves on to P2.

Now let importing Q throw X, and let closing the overflow document throw Y. Today X gets Y as a suppressed exception and is rethrown, flush and freeReader are skipped for the overflow document, and X then reaches the catch in writeForm, which closes the main document and rethrows X. Under the new lines X passes through the same catch twice, once for each nested call of writeTemplatePages, with the same two closes in the same order. The caller still receives X carrying Y.

Nested overflow needs a moment's thought, since the shared method becomes part of the recursion. writePage calls writeTemplatePages, which reaches writePage again through the consumer, so an overflow form of an overflow page is written depth first just as now. The document is a parameter of each call and the overflow form is a local declared inside the loop body, so each lambda captures its own form and no level can pick up another level's template. The price is a few more stack frames per level, which is negligible at any realistic depth.

I leave the canvas handling in modifyPage alone. It uses the same close-and-suppress shape, but it wraps drawing, has no flush or reader to free, and works on a PdfCanvas instead of a PdfDocument. A general run-and-close helper taking two delegates could cover both, but it would bury the rule that a template is flushed and freed before it is closed, which is the part worth naming. Its comment does point at writePage as the example of the pattern, and that becomes false, so it has to point at the shared method instead.

A few other comments need care for the same reason. The overview at the top says writeForm itself streams the pages, which will now happen one step further on. The explanations that sit in the overflow loop, about skipping flush after a failed import, about recording a failing close on the original exception and about closing exactly once, describe the shared behaviour and belong with it, so I carry them over to writeTemplatePages.

Nothing changes for callers. The document writer creates this class with a PdfFormModel and itself, and the constructor is not involved. writeForm keeps its signature and override. Everything that goes away is private: the second forward and the second consumer class have no users beyond the overflow loop, and WriteActivePageAction does their job with the same document and page arguments.

A test should pin the call order on a recording appender for a main form with an overflow page, including a second main page afterwards, so that the position of flush, freeReader and close for each document is fixed. It should then cover an overflow import that throws while close also throws, checking for the original exception with the close failure suppressed and for exactly one close per document. A last case worth having is a form whose streamActivePages throws, once as the main form and once as overflow, where the opened document must still be closed. That one guards the reason for the delegate.

@@ -1,7 +1,8 @@
 /*
  * Writes one form into the output PDF by importing each active page of the form's template and
- * drawing on the imported copy. writeForm opens the template and streams its active pages through
- * WriteActivePageAction to writePage. writePage imports each page with ModifyImportedPageAction as
+ * drawing on the imported copy. writeForm opens the template and hands it to writeTemplatePages,
+ * which streams the form's active pages through WriteActivePageAction to writePage and closes the
+ * template afterwards. writePage imports each page with ModifyImportedPageAction as
  * the callback, so modifyPage draws styles, values, watermarks and annotations onto the copy. Each
  * page's overflow forms are then opened and written the same way. All imports go through one
  * appender chosen at construction, which wraps the real document in a data-only adapter when the
@@ -57,44 +58,13 @@
             while (iterator.hasNext())
             {
                 FormModel overflowForm = (FormModel)iterator.next();
-                // Each overflow form has its own template, opened here and closed before the next
-                // overflow form starts.
-                PdfDocument overflowDocument = overflowForm.getTemplate().getReader().open();
-                try
-                {
-                    // writeOverflowPage calls back into writePage, so overflow forms of overflow
-                    // pages are written the same way, depth first.
-                    overflowForm.streamActivePages().forEach(new WriteOverflowPageAction(this, overflowDocument));
-                    // Flush and freeReader run only after every overflow page has been imported.
-                    // If an import throws, both are skipped and the document is only closed.
-                    appender.flush();
-                    appender.freeReader(overflowDocument);
-                }
-                catch (System.Exception ex)
-                {
-                    if (overflowDocument != null)
-                    {
-                        try
-                        {
-                            overflowDocument.close();
-                        }
-                        catch (System.Exception closeEx)
-                        {
-                            // A failing close is recorded on the original exception instead of
-                            // replacing it, and the original is rethrown.
-                            Throwable.instancehelper_addSuppressed(ex, closeEx);
-                        }
-                    }
-
-                    throw;
-                }
-
-                // Close on the success path. The catch above closes on failure, so the document is
-                // closed exactly once either way.
-                if (overflowDocument != null)
-                {
-                    overflowDocument.close();
-                }
+                // Each overflow form has its own template, opened here and closed by
+                // writeTemplatePages before the next overflow form starts. That call comes back
+                // into writePage, so overflow forms of overflow pages are written the same way,
+                // depth first.
+                writeTemplatePages(
+                    overflowForm.getTemplate().getReader().open(),
+                    pageAction => overflowForm.streamActivePages().forEach(pageAction));
             }
         }
 
@@ -130,8 +100,8 @@
             }
             catch (System.Exception ex)
             {
-                // Same close-and-suppress pattern as writePage, so the canvas is closed whether
-                // drawing succeeds or throws.
+                // Same close-and-suppress pattern as writeTemplatePages, so the canvas is closed
+                // whether drawing succeeds or throws.
                 if (canvas != null)
                 {
                     try
@@ -167,24 +137,34 @@
             modifyPage(pdfPage, pageModel);
         }
 
-        /// <summary>
-        /// Same forward as writeActivePage, used for the pages of an overflow form with that form's
-        /// own template document.
-        /// </summary>
-        private void writeOverflowPage(PdfDocument pdfDocument, PageModel pageModel)
-        {
-            writePage(pageModel, pdfDocument);
-        }
-
         public override void writeForm()
         {
-            // The document opened here belongs to this call and is closed below on every path.
-            PdfDocument pdfDocument = pdfFormModel.getTemplate().getReader().open();
+            // Only pages from the form's active-page stream are imported, and all of them go
+            // through the one template document opened here. writeTemplatePages closes it.
+            writeTemplatePages(
+                pdfFormModel.getTemplate().getReader().open(),
+                pageAction => pdfFormModel.streamActivePages().forEach(pageAction));
+        }
+
+        /// <summary>
+        /// Writes the active pages of one form from its open template, for the main form and its
+        /// overflow forms alike. The document belongs to this call and is closed on every path.
+        /// </summary>
+        /// <param name="pdfDocument">
+        /// The form's own template, already opened by the caller.
+        /// </param>
+        /// <param name="forEachActivePage">
+        /// Passes each active page of the form to the consumer it is given.
+        /// </param>
+        private void writeTemplatePages(PdfDocument pdfDocument, System.Action<Consumer> forEachActivePage)
+        {
             try
             {
-                // Only pages from the form's active-page stream are imported, and all of them go
-                // through the same template document.
-                pdfFormModel.streamActivePages().forEach(new WriteActivePageAction(this, pdfDocument));
+                // The page stream is created inside the try, so the document is closed even when
+                // the form fails to produce its pages.
+                forEachActivePage(new WriteActivePageAction(this, pdfDocument));
+                // Flush and freeReader run only after every page has been imported. If an import
+                // throws, both are skipped and the document is only closed.
                 appender.flush();
                 appender.freeReader(pdfDocument);
             }
@@ -198,6 +178,8 @@
                     }
                     catch (System.Exception closeEx)
                     {
+                        // A failing close is recorded on the original exception instead of
+                        // replacing it, and the original is rethrown.
                         Throwable.instancehelper_addSuppressed(ex, closeEx);
                     }
                 }
@@ -205,6 +187,8 @@
                 throw;
             }
 
+            // Close on the success path. The catch above closes on failure, so the document is
+            // closed exactly once either way.
             if (pdfDocument != null)
             {
                 pdfDocument.close();
@@ -264,28 +248,6 @@
             }
         }
 
-        private sealed class WriteOverflowPageAction : Consumer
-        {
-            private readonly PdfFormWriter owner;
-            private readonly PdfDocument document;
-
-            internal WriteOverflowPageAction(PdfFormWriter owner, PdfDocument document)
-            {
-                this.owner = owner;
-                this.document = document;
-            }
-
-            public void accept(object obj)
-            {
-                owner.writeOverflowPage(document, (PageModel)obj);
-            }
-
-            public Consumer andThen(Consumer after)
-            {
-                return Consumer.__DefaultMethods.andThen(this, after);
-            }
-        }
-
         /// <summary>
         /// The style and data sets hold Map.Entry elements, and each entry is passed whole to the
         /// page writer.
